The scripted run of level 1 does needless work on every frame of its 22-second loop. Both input axes are pushed to the engine on every frame even though they change only at four moments. A frame that is already behind the clock still yields the thread with a zero sleep instead of running at once. Each printed text is read twice per frame. The loop should do only the work a frame needs, so it keeps pace with the clock and the web has time to answer. The printed output and the inputs the game sees must not change.

The loop after the title screen is the only hot part of this start-up code. It runs until Time.time reaches 22, one pass per engine frame, and every pass does the same fixed chores. It sleeps to match the stopwatch, sets two axes, steps the level and asks two Typed watchers whether their text has settled. Every sixtieth frame it also prints the bear's position. Anything avoidable in those chores costs time on every frame, and it comes from the same budget that lets the online handler's web requests come back while the level runs.

The first chore is pacing. The loop computes how far Time.time runs ahead of the stopwatch and calls Thread.Sleep with Math.Max(0, ...) of that. When a frame is late, the value clamps to zero and the loop still calls Thread.Sleep(0). That call gives up the rest of the time slice to any other ready thread. So a loop that is behind yields on every frame just when it should be catching up. I will compute the wait as a local and sleep only when it is positive. For example, with the clock 5 ms ahead of Time.time the wait is -5. Today that gives Sleep(0); afterwards there is no call at all. With Time.time 8 ms ahead, both versions sleep 8 ms.

The second chore is input. EngineHost.SetAxis is called twice per frame, for "Horizontal" and "A". Each call passes a string key and a value that only changes at the edges of two short windows: -1 for Horizontal between 14 and 14.5 seconds, and 1 for A between 15 and 15.3 seconds. Across the whole run that is two calls for every frame, while the values change at most four times. I want the engine told only when the value handed to it changes. A small static helper next to Typed can hold that rule. It takes the axis name, the new value and, by ref, the last value handed for that axis, and it calls EngineHost.SetAxis only when they differ.

With two locals for the last values, starting at int.MinValue, the first frame still sets both axes to 0, as the present lines do. Take the Horizontal axis over a run. At the first frame past 14 seconds it goes to -1, and at the first frame at or past 14.5 it goes back to 0. A follows the same pattern with 1 between 15 and 15.3. That is at most six calls instead of two per frame. If a frame step jumped over a whole window, there would be fewer calls, but the old lines would not have set the non-zero value in that case either.

I keep the value an int, built from the same conditional expressions, so the argument reaching EngineHost.SetAxis has the same type and value as today. I do not have to assume which numeric overload the host offers. This assumes the host keeps an axis value until it is set again, as Unity's input does. The script's existing pattern, which sets 0 outside the window rather than relying on a reset, fits that. Still, I should check that EngineHost.Step or Frame does not clear the axes each frame. If it does, setting only on change would drop the input.

I considered a dictionary of last values keyed by axis name. That would only move the lookup cost around, and two named locals are simpler for a two-axis script. I also considered caching the RudeBear component and the bear's transform. GetComponent<RudeBear>() runs once in the loop, when the hint starts, and the transform is read once every sixty frames, so neither is on the per-frame path.

The third chore is Typed.Check, called twice per frame. It reads text.text once for the comparison and again to store it in last, so four property reads per frame for two watchers. I will read the text once into a local. When it differs from last, the new version stores it, resets still to 0 and returns. Otherwise it counts up and, at exactly ten unchanged frames, prints if the text is non-empty and not yet printed. This keeps the old rule: a change sets still to 0 and cannot print on that frame, and an unchanged frame adds one.

For example, if the bear's text settles on "Hi" and stays, frames 1 to 10 after the last change count up. At still == 10 it prints "Bear: Hi" once, and later frames count past 10 without printing, exactly as before. A null text behaves as today: it is stored, then counted, and fails on Length at the tenth frame, as it would now. The comment on Typed, "a sixth of a second", still holds because the threshold stays 10.

A test should pin down that the printed lines are unchanged. That covers the title lines, the Claire and Bear lines with newlines replaced by spaces, the position line every sixtieth frame, and the online, corpse and room summaries. It should also confirm that the bear moves left between 14 and 14.5 seconds and jumps between 15 and 15.3 seconds, which shows the axes still reach the game. A separate check could count EngineHost.SetAxis calls and expect at most six, and a third could confirm that no Sleep(0) happens when the loop runs behind.

@@ -34,18 +34,24 @@
 		Typed claire = new Typed("Claire", level.Claire.transform.GetChild(0).GetComponent<TextMesh>());
 		Typed bear = new Typed("Bear", level.Bear.GetComponent<RudeBear>().rudetext.GetComponent<TextMesh>());
 		bool hinted = false;
+		// The axes are handed to the engine only when their values change, not on every frame.
+		int horizontal = int.MinValue, jump = int.MinValue;
 		// Frames run at the pace of the clock, as the game's would, so the web has time to answer.
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int frame = 0; Time.time < 22; frame++) {
-			System.Threading.Thread.Sleep(Math.Max(0, (int)(Time.time * 1000 - clock.ElapsedMilliseconds)));
+			// Only wait when ahead of the clock; a frame that is behind runs at once instead of yielding.
+			int wait = (int)(Time.time * 1000 - clock.ElapsedMilliseconds);
+			if (wait > 0) {
+				System.Threading.Thread.Sleep(wait);
+			}
 			float t = Time.time;
 			if (t > 16 && !hinted) {
 				// A hint from the bear, as the level's triggers would start one.
 				hinted = true;
 				level.Bear.GetComponent<RudeBear>().textsequence = 0;
 			}
-			EngineHost.SetAxis("Horizontal", t > 14 && t < 14.5f ? -1 : 0);
-			EngineHost.SetAxis("A", t > 15 && t < 15.3f ? 1 : 0);
+			SetAxis("Horizontal", t > 14 && t < 14.5f ? -1 : 0, ref horizontal);
+			SetAxis("A", t > 15 && t < 15.3f ? 1 : 0, ref jump);
 			level.Step();
 			claire.Check();
 			bear.Check();
@@ -62,6 +68,14 @@
 		Console.WriteLine("multiplayer room: " + PhotonNetwork.roomName + " (" + PhotonNetwork.connectionStateDetailed + ") as " + PhotonNetwork.playerName);
 	}
 
+	/// <summary>Hands an axis to the engine only when its value differs from the one handed last.</summary>
+	static void SetAxis(string axis, int value, ref int last) {
+		if (value != last) {
+			last = value;
+			EngineHost.SetAxis(axis, value);
+		}
+	}
+
 	/// <summary>Prints a text once it has stood unchanged for a sixth of a second.</summary>
 	class Typed {
 		readonly string who;
@@ -75,11 +89,17 @@
 		}
 
 		public void Check() {
-			still = text.text == last ? still + 1 : 0;
-			last = text.text;
-			if (still == 10 && last.Length > 0 && last != printed) {
-				printed = last;
-				Console.WriteLine(who + ": " + last.Replace("\n", " "));
+			// The text is read once a frame; a change only restarts the count.
+			string current = text.text;
+			if (current != last) {
+				last = current;
+				still = 0;
+				return;
+			}
+			still++;
+			if (still == 10 && current.Length > 0 && current != printed) {
+				printed = current;
+				Console.WriteLine(who + ": " + current.Replace("\n", " "));
 			}
 		}
 	}
